The popup layer says nothing when things go wrong. Asking it to show a popup that is null or destroyed does nothing, a popup destroyed while still open vanishes from the stack, and falling back to a separate overlay canvas goes unmentioned. Each of these should leave a warning in the log, naming the popup where there is one. We also want an optional trace, off by default and switchable at runtime, that logs every popup shown or closed and every background or layer visibility switch, with the popups then open. Popup behaviour itself must not change.

The popup layer is shared by login, saving, settings, scene loading and more, so when a popup fails to appear or the screen stays dimmed, the first question is which call put the stack in that state. Today nothing in this class helps to answer it. I want it to speak up in the cases that are almost certainly mistakes, and to give a running account of the stack when someone asks for one.

The clearest gap is at the top of ShowTarget. A null view leads straight to a return, with no trace of the call. The save flow passes the result of GetComponent<PopupView>() directly, so a prefab that lacks the component gives a save dialog that never opens and a log that is empty. The return is right, since there is nothing to show, but the silence is not. A warning before it keeps the outcome and makes the cause findable, and Unity normally attaches the calling stack to a logged message.

I don't try to tell a missing popup from a destroyed one in that message. Unity's equality treats both as null, and in the editor a failed GetComponent can return an object that only pretends to be null, so a reference check would give a misleading answer there. The text therefore says the popup is null, missing or destroyed, and leaves it at that.

The second gap is RemoveDestroyed. It drops any entry whose view compares equal to null, and afterwards nobody knows that the popup was ever there. By then it is also too late to ask for its name, because reading the name of a destroyed Unity object throws. So the name has to be taken while the popup is alive, and the natural moment is when ShowTarget adds the entry. Entry gets a name field, filled from the view's game object. If a popup is renamed while open, the log keeps the name it was shown under, which is fine for this purpose.

The third is the branch of Create that builds its own Canvas with ScreenSpaceOverlay. It is a legitimate fallback, yet popups living outside the main canvas may well scale or sort differently, and that is hard to guess from a screenshot. The warning says which of the two conditions led there: no CameraController at all, or one without a newCanvas. It is logged once for each layer created, so it cannot flood the log.

For the ordinary traffic, warnings would be wrong. Showing and closing popups is normal, and callers close the current popup or all popups routinely, probably often with nothing open. I therefore keep an empty stack in CloseCurrent quiet and put the normal events behind a static traceEnabled property that starts as false. A compile-time symbol would cost even less, but it would need a rebuild just when someone has the problem in front of them; a property can be set from a debugger or a debug menu.

Since the trace is off most of the time, it should cost next to nothing then. Trace takes the action and the popup name as separate arguments and tests the flag before it joins anything, so a disabled trace is a method call and a comparison. The one constant cost is reading the name twice when a popup is shown, which is two small strings for each opening and not something done every frame.

Each trace line ends with the stack from bottom to top, because a single event rarely explains much without it. Take a popup named SaveDialog shown with the background, then Confirm shown with showBackground false. Under the present lines both calls log nothing here. With tracing on, the second gives "QueuedPopupViews: show 'Confirm', open popups: SaveDialog > Confirm (no background)". Closing the top one then gives "QueuedPopupViews: close 'Confirm', open popups: SaveDialog", and closing the last one ends with "none".

Where the trace sits matters. In ShowTarget it comes after UpdateBackground and before view.Show(), and in CloseCurrent after UpdateBackground and before Close(false). If Show or Close throws, or opens another popup in turn, the line for the outer call is already written and the log reads in the order things happened. CloseCurrent keeps the whole entry instead of only the view so that it has the recorded name, and it still removes the entry before closing the view.

SetBackgroundActive and SetActive deserve the trace as well, since they change what the player sees without changing which popups are open. Scene loading and login switch the background directly, and the settings view hides the layer. A line such as "background on, open popups: none" is exactly what explains a dim screen with no dialog on it. SetActive takes the instance into a local first so it can trace on the same object; it still creates the layer on demand as it does now.

One edge case is several popups destroyed together. RemoveDestroyed walks from the top down, so with A at the bottom and B above it both gone, the warning for B still lists A as left on the stack, and the warning for A follows at once with "none". The listing uses only recorded names, so it never touches a destroyed object. Each entry is removed before its warning, so a popup is reported once however often the stack is checked.

A test should pin down that ShowTarget(null) logs one warning and opens nothing, that destroying an open popup and then showing another logs one warning with the first one's name, and that with traceEnabled left false the normal show and close calls log nothing from this class. With it on, the two-popup example should give the lines above. It is also worth checking whether any popup is destroyed instead of closed as a matter of course; if so, the warning points at a real habit to clean up, but its level may need another look.

@@ -14,8 +14,15 @@
     struct Entry
     {
         public PopupView view;
+        /// <summary>Name at the time of showing; a destroyed view can no longer be asked for it.</summary>
+        public string name;
         public bool showBackground;
     }
+
+    /// <summary>
+    /// Logs every change of the popup layer together with the open popups. Off by default.
+    /// </summary>
+    public static bool traceEnabled { get; set; }
 
     static QueuedPopupViews _instance;
 
@@ -51,6 +58,9 @@
         }
         else
         {
+            Debug.LogWarning("QueuedPopupViews: "
+                + (controller == null ? "there is no CameraController" : "CameraController has no newCanvas")
+                + ", popups go to an overlay canvas of their own", go);
             Canvas canvas = go.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             go.AddComponent<GraphicRaycaster>();
@@ -83,6 +93,7 @@
     {
         if (view == null)
         {
+            Debug.LogWarning("QueuedPopupViews: the popup to show is null, missing or destroyed, nothing is shown");
             return;
         }
 
@@ -91,7 +102,12 @@
         layer.transform.SetAsLastSibling();
 
         layer.Remove(view);
-        layer._views.Add(new Entry { view = view, showBackground = showBackground });
+        layer._views.Add(new Entry
+        {
+            view = view,
+            name = view.gameObject.name,
+            showBackground = showBackground
+        });
 
         if (view.transform.parent != layer.transform)
         {
@@ -99,6 +115,7 @@
         }
         view.transform.SetAsLastSibling();
         layer.UpdateBackground();
+        layer.Trace("show", view.gameObject.name);
 
         view.Show();
     }
@@ -129,10 +146,11 @@
             return;
         }
 
-        PopupView view = views[views.Count - 1].view;
+        Entry closed = views[views.Count - 1];
         views.RemoveAt(views.Count - 1);
         _instance.UpdateBackground();
-        view.Close(false);
+        _instance.Trace("close", closed.name);
+        closed.view.Close(false);
     }
 
     public static void CloseAll()
@@ -160,12 +178,15 @@
             layer._views[count - 1] = top;
         }
         layer._background.SetActive(active);
+        layer.Trace(active ? "background on" : "background off");
     }
 
     /// <summary>Shows or hides the whole popup layer.</summary>
     public static void SetActive(bool active)
     {
-        instance.gameObject.SetActive(active);
+        QueuedPopupViews layer = instance;
+        layer.gameObject.SetActive(active);
+        layer.Trace(active ? "layer on" : "layer off");
     }
 
     /// <summary>
@@ -197,9 +218,44 @@
         {
             if (_views[i].view == null)
             {
+                string popupName = _views[i].name;
                 _views.RemoveAt(i);
+                Debug.LogWarning("QueuedPopupViews: popup '" + popupName
+                    + "' was destroyed without being closed, left on the stack: " + DescribeStack(), this);
             }
         }
+    }
+
+    /// <summary>Logs a change of the layer and the popups open after it, when tracing is on.</summary>
+    void Trace(string action, string popupName = null)
+    {
+        if (!traceEnabled)
+        {
+            return;
+        }
+
+        if (popupName != null)
+        {
+            action += " '" + popupName + "'";
+        }
+        Debug.Log("QueuedPopupViews: " + action + ", open popups: " + DescribeStack(), this);
+    }
+
+    /// <summary>The names of the popups on the stack, from bottom to top, for the log.</summary>
+    string DescribeStack()
+    {
+        if (_views.Count == 0)
+        {
+            return "none";
+        }
+
+        var names = new string[_views.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            Entry entry = _views[i];
+            names[i] = entry.showBackground ? entry.name : entry.name + " (no background)";
+        }
+        return string.Join(" > ", names);
     }
 
     void UpdateBackground()
